Choosing another message culture does not change the application language right away. `SetCultureIfno` only remembers the culture, and the translation manager keeps the old language until some later `GetText` call happens to switch it. Until then, anything that takes its language from the translation manager stays in the old one, and the moment of the switch depends on an unrelated lookup.

The translation manager should already be in the requested language when `SetCultureIfno` returns. Message texts, the en-US default and the rule that an unchanged language is not reassigned must stay as they are.

`SetCultureIfno` does a single thing today: it stores its argument in `_culture`. The only code that passes the value on is `GetText`, which compares the name of `TranslationManager.Instance.CurrentLanguage` with the name of `_culture` and assigns the culture when the two differ. A request to change the language is therefore carried out as a side effect of looking up a message, and the setter's own summary says as much.

For callers of `GetText` this works, because the switch always comes before the translation. The trouble lies with everything else that reads the translation manager. The namespace `TranslationByMarkupExtension` suggests that window texts are probably bound to it, and those have no reason to go through `GetText`. They keep the old language until somebody asks for a message. The switch also happens on whichever thread makes that lookup, which may be a background worker and not the code that chose the language.

Take a translation manager that is in en-US and a call to `SetCultureIfno(new CultureInfo("de-DE"))`. Under the present code `_culture` is de-DE when the call returns, but `CurrentLanguage` is still en-US. Only a following `GetText("FILES")` finds en-US against de-DE, assigns de-DE and then translates. With the new code `CurrentLanguage` is de-DE as soon as the setter returns. The same `GetText("FILES")` then finds equal names, assigns nothing and translates in de-DE, so its caller gets the text it gets now.

The remedy is to let the setter perform the switch itself. The compare-and-assign step moves into a private helper, `ApplyCulture`, which both `SetCultureIfno` and `GetText` use, so there is one rule for when the language is reassigned. The helper takes the culture as a parameter, which also means that `GetText` reads `_culture` once per call, where today it reads the field for the comparison and again for the assignment. The value compared is then always the value assigned, even if another thread sets a new culture in between.

I considered taking the switch out of `GetText` altogether, since the setter now covers the ordinary case. That would go wrong in two situations. The en-US default is only stored by the static constructor, so without the step in `GetText` nobody would ever apply it. And if the translation manager is given another language directly, `GetText` today puts the message culture back before translating; dropping that would change the texts callers receive. Applying the default in the static constructor is no better, because merely loading the class would then change the application language.

The order inside the setter matters. Assigning `CurrentLanguage` probably notifies listeners, and a listener may well call `GetText` to refresh a caption. If the switch came first and `_culture` still held en-US, that nested call would see de-DE on the manager and switch it straight back. So I store the culture first and apply it second. It also means that if the assignment fails, the request is still remembered and the next `GetText` tries again, much as it does now.

Some differences will be noticeable. Two setter calls in a row with different cultures, and no lookup between them, now switch the manager twice, where today only the last one has any effect. A null culture is accepted silently at present and fails with a `NullReferenceException` in the next `GetText`; it now fails with the same exception in the setter, closer to the mistake. I add no special handling for it. Startup code that passes `TranslationManager.Instance.CurrentLanguage` back into the setter is unaffected, because the names are equal and nothing is assigned.

The configuration wrapper that asks for en-US or de-DE needs no change. If it also sets the translation manager itself, the helper's name check makes whichever step comes second in the setter harmless. One thing still has to be checked: whether `CurrentLanguage` is held per process or per thread. If it is per thread, the setter covers the calling thread, and the step kept in `GetText` goes on covering the others, as it does today.

A test should set the manager to en-US, call `SetCultureIfno` with de-DE and check `CurrentLanguage.Name` before any lookup; that fails under the present code. A second should pass a culture with the current name and confirm that the `CurrentLanguage` instance is not replaced. A third should change the manager's language directly after the setter and check that `GetText` still restores the message culture. If the manager offers a change notification, calling `GetText` from inside it would pin down the ordering.

@@ -24,8 +24,9 @@
         private static IMessageProvider _provider;
 
         /// <summary>
-        /// Culture that GetText forces onto the translation manager before each lookup. It starts
-        /// as en-US.
+        /// Culture in which messages are returned. It starts as en-US. SetCultureIfno hands a new
+        /// value to the translation manager at once, and GetText puts it back before a lookup if
+        /// the manager has another language by then.
         /// </summary>
         private static CultureInfo _culture;
 
@@ -34,6 +35,9 @@
         /// </summary>
         static Messages()
         {
+            // The default is only stored here, so that loading this class does not change the
+            // application language. Unless SetCultureIfno replaces it, the first GetText call
+            // applies it.
             _culture = new CultureInfo("en-US");
             _provider = new DefaultMessagesProvider();
         }
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns text message by specified identifier.
+        /// Returns text message by specified identifier in the culture set by SetCultureIfno, or
+        /// in en-US if none was set.
         /// </summary>
         /// <param name="id">Message identifier.</param>
         /// <returns>Text message</returns>
@@ -62,22 +67,38 @@
                 throw new InvalidOperationException("Message provider is not set.");
             }
 
-            // The language is reassigned only when its name differs, so repeated calls with the
-            // same culture leave CurrentLanguage untouched.
-            var current = TranslationManager.Instance.CurrentLanguage;
-            if (!(current.Name.Equals(_culture.Name)))
-                TranslationManager.Instance.CurrentLanguage = _culture;
+            // SetCultureIfno has normally made the switch already. This call covers the default
+            // culture, which nothing has applied yet, and a language that was changed directly on
+            // the translation manager.
+            ApplyCulture(_culture);
 
             return TranslationManager.Instance.Translate(id).ToString();
         }
 
         /// <summary>
-        /// Takes effect on the next GetText call, which switches the translation manager to this
-        /// culture.
+        /// Sets the culture for messages and switches the translation manager to it at once, so
+        /// that texts which follow the translation manager change together with the messages.
         /// </summary>
+        /// <param name="culture">Culture for messages and for the translation manager.</param>
         public static void SetCultureIfno(CultureInfo culture)
         {
+            // The culture is stored before the switch. Code that reacts to the language change may
+            // call GetText, which would switch back if the old value were still in place.
             _culture = culture;
+            ApplyCulture(culture);
+        }
+
+        /// <summary>
+        /// Switches the translation manager to the culture unless it already uses it.
+        /// </summary>
+        /// <param name="culture">Culture to switch to.</param>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            // The language is reassigned only when its name differs, so repeated calls with the
+            // same culture leave CurrentLanguage untouched.
+            var current = TranslationManager.Instance.CurrentLanguage;
+            if (!(current.Name.Equals(culture.Name)))
+                TranslationManager.Instance.CurrentLanguage = culture;
         }
     }
 }
